Rebuilding the hero or monster save lists is not all-or-nothing. SetHeroSaveData and SetMonsterUnlocks put fresh default lists into the live profile first and fill them afterwards. If a template has an ID outside the list, or an entry is null, the call throws partway through and leaves the profile with zeroed or half-filled progress. Nothing is saved at that moment, but the next routine counter, such as a kill or a cast, writes the whole profile to disk and makes the loss permanent. A failed rebuild should leave the existing progress exactly as it was.

Both rebuild methods begin by assigning brand-new lists to the live profile. SetHeroSaveData replaces all seven hero lists in Data, from SaveDataHeroUnlock through SaveDataUltraAttackLevel, with lists of Heroes.Count default entries. Only after that does it loop over the templates and write each hero's values at Hero.iHeroID. SetMonsterUnlocks does the same with its two lists and Monsters.Count. Indexing is the only check on the IDs, so an ID of Count or more, or a negative one, makes the List indexer throw ArgumentOutOfRangeException. A null template throws NullReferenceException on its first field access. Either way the exception comes after the old lists in Data have already been thrown away.

The method itself never reaches SaveLoad.Save in that case, and the existing comment correctly says the bad ID "throws before the save". That does not protect the file, though. Every counter in this class saves the whole profile straight away. In the game a monster kill calls MonsterKilled, a spell calls BasicCast, and walking calls DistanceRun. Whichever one runs next after the failed rebuild writes the zeroed hero or monster lists to disk. So the real fault is that Data ends up in a half-rebuilt state while the exception escapes. Any later save commits that state.

Here is a concrete case. Take three hero templates in the order IDs 0, 1, 3, where the player already has hero 2 unlocked at level 4. Today all seven Data lists become three-element default lists. Heroes 0 and 1 are written. Hero 3 throws at Data.SaveDataHeroUnlock[3]. Data now says hero 2 is locked at level 0 with 0 XP. With the order 3, 0, 1, the first hero throws and every hero in Data is back to defaults. The next kill saves that. With the new code, the same list throws at the same template, with the same exception type. But Data still points at the old lists with hero 2 unlocked at level 4, and the next save writes that back unchanged.

The fix is to build the replacement lists as locals. The loop fills the locals, and only after it finishes are they assigned into Data, just before SaveLoad.Save. A throw from the indexer or from a null template then comes out of the method while Data is untouched. The seven hero lists, and the two monster lists, always change as a group. Afterwards they are either all new or all old, never some mix.

I considered checking the IDs up front and throwing a custom exception with a clearer message. That would change what callers see for the same bad input, and it would still need a separate pass before the writes. The local-list approach needs no extra pass. It keeps the exception type exactly as the List indexer produces it today, and it also covers the null-entry case for free. I also considered sizing the lists to the highest ID plus one so a gap never throws. That is a change of rules rather than a repair: list lengths would no longer track the template count, and loading code indexes by ID against those lengths. I am keeping the current contract that IDs run from 0 to Count-1. I am only making the failure harmless.

For valid input nothing a caller can observe changes. The lists still hold Count entries. Each entry is still placed by iHeroID or iMonsterID, so the incoming order does not matter. A duplicate ID still lets the later template win, because the loop still writes in list order into the same list. A missing ID still keeps the default false or 0. SaveLoad.Save still runs once at the end. Take IDs in the order 1, 0, 2: both before and after, the result is three-entry lists with each hero at its own ID, followed by one save.

There is one subtle consequence for code that holds a list reference. The getters hand out the live lists, and the comment above the list getters already warns that a list held across SaveLoad.Load or SetHeroSaveData is stale, because new lists are put in place. That stays true after a successful rebuild, and SetMonsterUnlocks belongs in the same sentence. After a failed rebuild it becomes false in the helpful direction. Nothing is replaced, so a held list is still the current one. I will state both halves in that comment.

Several comments have to follow the code. The file header says the per-hero and per-monster lists are rebuilt from template lists and placed by ID. It should also say they go into Data only once every template is placed. The Profile field comments on the hero lists and the monster lists say the setters size them to the count. Those remain true, but it is worth adding that the lists are replaced together and only after every entry has been placed. The comment inside SetHeroSaveData says a bad ID "throws before the save". I will widen it to say the throw also comes before Data changes. It should also cover negative IDs and null entries, which the indexer and field access already throw on.

I am adding a short summary comment above each of the two setters. Neither setter has one today, and these two now carry a promise callers can rely on: if the call throws, the profile is unchanged. Keeping that promise next to the signature makes it less likely that a later change reorders the assignments back above the loop.

Naming follows the file. Locals holding lists use PascalCase, as Heroes, Hero and Monster already do. So the locals are HeroUnlock, HeroXP, MainAttackLevel, MonsterUnlock and so on. They have no SaveData prefix, so they cannot be confused with the getters of the same stem. No new using directive is needed, since List and the template types are already in use. I deliberately avoid pulling in the System namespace, because its EventHandler delegate would clash with the game's own EventHandler that SetGameOptions calls.

A test should pin down the all-or-nothing behaviour directly. Seed Data with a known hero list. Call SetHeroSaveData with templates whose IDs are 0, 1 and 3. Assert that ArgumentOutOfRangeException is thrown, that SaveDataHeroUnlock is the same list instance as before with its old values, and that no save happened. Repeat with a null entry in the middle of the list and expect NullReferenceException with the same unchanged Data. Do the same for SetMonsterUnlocks. A second group should confirm that valid input is untouched: IDs given out of order land at their own index, a duplicate ID takes the later template's values, and the resulting lists have exactly Count entries.

Another check worth having is a scenario test. Cause a failed rebuild, then call a counter such as MonsterKilled, then reload. The reloaded profile should still show the previously unlocked heroes. That sequence is exactly how the lost progress would reach disk today, so it is the most direct proof that the fault is gone.

@@ -3,7 +3,9 @@
  * properties read through to whatever Profile is current in Data, so they report loaded values
  * once SaveLoad.Load replaces it. Each mutator changes Data and then writes the full profile with
  * SaveLoad.Save; SetGameOptions is the one exception and writes only when bSave is true. Per-hero
- * and per-monster lists are rebuilt from template lists, placed by each template's ID.
+ * and per-monster lists are rebuilt from template lists, placed by each template's ID, and are put
+ * into Data only once every template is placed, so a rebuild that throws leaves the old lists in
+ * place and a later save cannot write half-rebuilt progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
         /// <summary>
         /// These lists are empty in a new profile. SetHeroSaveData replaces them with lists sized
         /// to the hero count, so indexing them before that call throws ArgumentOutOfRangeException.
+        /// All seven hero lists are replaced together, and only after every hero has been placed.
         /// </summary>
         public List<int> SaveDataHeroXP = new List<int>(), SaveDataHeroLevel = new List<int>();
         public List<int> SaveDataMainAttackLevel = new List<int>(), SaveDataStrongAttackLevel = new List<int>(), SaveDataUltraAttackLevel = new List<int>();
         /// <summary>
         /// These lists are also empty until SetMonsterUnlocks sizes them to the monster count.
+        /// Both are replaced together, and only after every monster has been placed.
         /// </summary>
         public List<bool> SaveDataMonsterUnlock = new List<bool>(), SaveDataMonsterUnlockRecently = new List<bool>();
         // Lifetime stats
@@ -90,8 +94,9 @@
     public static bool bTrapTutComp { get { return Data.bTrapTutComp; } }
     /// <summary>
     /// The list getters hand out the live list. Changes made through one alter Data but are not
-    /// saved. A list held across SaveLoad.Load or SetHeroSaveData is the old one, because both put
-    /// new lists in place.
+    /// saved. A list held across SaveLoad.Load, SetHeroSaveData or SetMonsterUnlocks is the old one,
+    /// because each puts new lists in place. A call to either setter that throws replaces nothing,
+    /// so a list held across such a call stays current.
     /// </summary>
     public static List<bool> SaveDataHeroUnlock { get { return Data.SaveDataHeroUnlock; } }
     public static List<bool> SaveDataHeroUnlockRecently { get { return Data.SaveDataHeroUnlockRecently; } }
@@ -170,44 +175,65 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the seven hero lists from the templates, placing each by iHeroID, and saves. If any
+    /// template cannot be placed, the call throws and every hero list in Data stays as it was.
+    /// </summary>
     public static void SetHeroSaveData(List<HeroTemplate> Heroes)
     {
         // Every entry starts as false or 0 and the list holds Heroes.Count entries, so hero IDs
-        // must run from 0 to Count-1. An ID at or above Count throws before the save. With a
-        // duplicate ID, the later hero wins, and a missing ID keeps the default.
-        Data.SaveDataHeroUnlock = new List<bool>(new bool[Heroes.Count]);
-        Data.SaveDataHeroUnlockRecently = new List<bool>(new bool[Heroes.Count]);
-        Data.SaveDataHeroXP = new List<int>(new int[Heroes.Count]);
-        Data.SaveDataHeroLevel = new List<int>(new int[Heroes.Count]);
-        Data.SaveDataMainAttackLevel = new List<int>(new int[Heroes.Count]);
-        Data.SaveDataStrongAttackLevel = new List<int>(new int[Heroes.Count]);
-        Data.SaveDataUltraAttackLevel = new List<int>(new int[Heroes.Count]);
+        // must run from 0 to Count-1. An ID at or above Count, or below 0, throws from the list
+        // indexer, as does a null hero on its first field; either way the throw comes before Data
+        // changes and before the save. With a duplicate ID, the later hero wins, and a missing ID
+        // keeps the default.
+        List<bool> HeroUnlock = new List<bool>(new bool[Heroes.Count]);
+        List<bool> HeroUnlockRecently = new List<bool>(new bool[Heroes.Count]);
+        List<int> HeroXP = new List<int>(new int[Heroes.Count]);
+        List<int> HeroLevel = new List<int>(new int[Heroes.Count]);
+        List<int> MainAttackLevel = new List<int>(new int[Heroes.Count]);
+        List<int> StrongAttackLevel = new List<int>(new int[Heroes.Count]);
+        List<int> UltraAttackLevel = new List<int>(new int[Heroes.Count]);
         foreach (HeroTemplate Hero in Heroes)
         {
             // Entries are placed by iHeroID rather than by position in Heroes, so the order of the
             // incoming list does not matter.
-            Data.SaveDataHeroUnlock[Hero.iHeroID] = Hero.bUnlocked;
-            Data.SaveDataHeroUnlockRecently[Hero.iHeroID] = Hero.bRecentlyUnlocked;
-            Data.SaveDataHeroXP[Hero.iHeroID] = Hero.iXP;
-            Data.SaveDataHeroLevel[Hero.iHeroID] = Hero.iLevel;
-            Data.SaveDataMainAttackLevel[Hero.iHeroID] = Hero.iMainAttackLevel;
-            Data.SaveDataStrongAttackLevel[Hero.iHeroID] = Hero.iStrongAttackLevel;
-            Data.SaveDataUltraAttackLevel[Hero.iHeroID] = Hero.iUltraAttackLevel;
-        }
-        SaveLoad.Save();
-    }
-
+            HeroUnlock[Hero.iHeroID] = Hero.bUnlocked;
+            HeroUnlockRecently[Hero.iHeroID] = Hero.bRecentlyUnlocked;
+            HeroXP[Hero.iHeroID] = Hero.iXP;
+            HeroLevel[Hero.iHeroID] = Hero.iLevel;
+            MainAttackLevel[Hero.iHeroID] = Hero.iMainAttackLevel;
+            StrongAttackLevel[Hero.iHeroID] = Hero.iStrongAttackLevel;
+            UltraAttackLevel[Hero.iHeroID] = Hero.iUltraAttackLevel;
+        }
+        // Every hero is placed, so all seven lists go into Data together. Until this point Data
+        // still holds the old lists, and a counter's save after a failed call writes those.
+        Data.SaveDataHeroUnlock = HeroUnlock;
+        Data.SaveDataHeroUnlockRecently = HeroUnlockRecently;
+        Data.SaveDataHeroXP = HeroXP;
+        Data.SaveDataHeroLevel = HeroLevel;
+        Data.SaveDataMainAttackLevel = MainAttackLevel;
+        Data.SaveDataStrongAttackLevel = StrongAttackLevel;
+        Data.SaveDataUltraAttackLevel = UltraAttackLevel;
+        SaveLoad.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds the two monster lists from the templates, placing each by iMonsterID, and saves. If
+    /// any template cannot be placed, the call throws and both monster lists in Data stay as they were.
+    /// </summary>
     public static void SetMonsterUnlocks(List<MonsterTemplate> Monsters)
     {
         // Monster IDs follow the same rule as hero IDs: they must lie in 0 to Count-1, and the
-        // last duplicate wins.
-        Data.SaveDataMonsterUnlock = new List<bool>(new bool[Monsters.Count]);
-        Data.SaveDataMonsterUnlockRecently = new List<bool>(new bool[Monsters.Count]);
+        // last duplicate wins. Both lists are filled here and only then put into Data together.
+        List<bool> MonsterUnlock = new List<bool>(new bool[Monsters.Count]);
+        List<bool> MonsterUnlockRecently = new List<bool>(new bool[Monsters.Count]);
         foreach (MonsterTemplate Monster in Monsters)
         {
-            Data.SaveDataMonsterUnlock[Monster.iMonsterID] = Monster.bUnlocked;
-            Data.SaveDataMonsterUnlockRecently[Monster.iMonsterID] = Monster.bRecentlyUnlocked;
-        }
+            MonsterUnlock[Monster.iMonsterID] = Monster.bUnlocked;
+            MonsterUnlockRecently[Monster.iMonsterID] = Monster.bRecentlyUnlocked;
+        }
+        Data.SaveDataMonsterUnlock = MonsterUnlock;
+        Data.SaveDataMonsterUnlockRecently = MonsterUnlockRecently;
         SaveLoad.Save();
     }
 
